Validating the Ethernet driver settings stops at the first value that is out of range. Someone who has entered a bad persistence, receiver buffer size and SCC reset time learns of them one by one, over three rounds of correcting and retrying. Nothing tells a data-bound editor which setting is at fault either.

Please have validation report every out-of-range setting together in ErrorMessage, one text per line in display order. Each setting's own error should also be readable by property name through the standard IDataErrorInfo interface, reflecting current values. Limits, existing texts and the pass/fail result must stay as they are.

ValidateData today is one chain of three range tests joined by else-if. Persistence is tested first, then ReceiverBufferSize, then the minutes in TimeToResetScc, and the first failing test writes its localized text into ErrorMessage and sets valid to false. Because the branches exclude each other, the later settings are not looked at once an earlier one fails. The comment above the chain says as much, so this is deliberate behaviour, but it serves whoever fills in the block poorly.

Take Persistence 10, ReceiverBufferSize 300 and a TimeToResetScc of 300 minutes. The limits are 9, 255 and 255, so all three are wrong. The present code returns false with only the persistence text. Once that is corrected, the next run gives only the buffer size text, and the one after that only the reset time text. The class has everything it needs to say all of this in the first run.

The second gap is that the result is a single string. An editor that wants to mark the offending field has nothing to go on except the wording of a localized message, and matching on translated text is not something I want anyone to do. The code knows exactly which property failed at the moment it picks the resource key, and then throws that knowledge away.

So the piece I want at the centre is a method that answers one question: which settings are out of range right now, by property name. The three conditions move into it unchanged, each as its own if, and each adds its name to a list. ValidateData then needs only that list. It is valid when the list is empty, and the message is the list turned into text.

The smallest alternative is to turn the else-ifs into ifs and append to ErrorMessage in each branch. That fixes the first complaint but leaves the second, and it mixes separator handling into every branch. Another is a public property holding the failed names, but then every editor has to learn a convention peculiar to this class. IDataErrorInfo lives in System.ComponentModel, which the file already imports, and data binding in the standard UI frameworks understands it. That makes it the natural shape for an error per property.

I implement the interface explicitly. A public Error property would sit confusingly beside ErrorMessage, and these blocks are probably shown in a property editor that lists public properties, judging by the display name and order attributes on their siblings. Explicit members stay out of that list and out of the class's ordinary surface. They also add no stored state, which matters because the class is marked Serializable and I do not want its serialized shape to change.

Both interface members compute their answer from the current values instead of reading ErrorMessage. If they read the stored text, an editor would show yesterday's mistake until someone called ValidateData again. It also means that reading them has no side effect, so binding can ask as often as it likes without disturbing the message left by the last validation. The cost is three range tests and a few short lists per call, which is not worth caching.

The three resource keys all consist of the prefix EthernetDriverParameter_Error_ followed by the property name, so I build the key from the name in one place. The price is that a search for the complete buffer size or reset time key no longer finds this file, and a comment on the helper explains the link. What I avoid is letting validity depend on the text: if a resource came back null or empty, a check on the message would wrongly pass the block. Counting names keeps the boolean independent of the translations.

The edges stay where they are because the conditions are the same. Persistence 0 and 9 pass, while -1 and 10 fail. A reset time of exactly 255 minutes passes and 255 minutes and one second fails, since TotalMinutes keeps the fraction. With only ReceiverBufferSize at 256, ErrorMessage holds just that one text with no trailing line break, as it does today. With nothing wrong, joining an empty list gives an empty string, so a stale message is still cleared.

For the three-way example above, the new lines return false as well, but ErrorMessage contains the persistence, buffer size and reset time texts in that order, separated by Environment.NewLine. Asking the interface for "ReceiverBufferSize" gives only the buffer size text. Asking for "EnableSqe", an unknown name or null gives an empty string, because the switches have no range and none of those names is ever in the list.

The link level LAN MAC protocol class calls ValidateData in an else-if condition and creates the block with its parameterless constructor, and neither is affected. It probably passes ErrorMessage on to its own user, so it still has to be checked that wherever the text ends up can show more than one line. The header comment speaks of the first failure's text, and the remark on the bounds ties them to ValidateData alone, so both need rewording to stay true.

A test should set all three values out of range and pin the return value, the order of the texts and the separator. It should then correct just one value and confirm that exactly two texts remain. Each bound deserves a pair of cases on either side of it. For the interface, I would check one bad setting, one good setting and one switch, and confirm that changing a value alters the answer without a ValidateData call while ErrorMessage stays untouched.

@@ -3,9 +3,11 @@
  * switches, each tagged with a display order, localized name and description keys, and an
  * RtuConfigurationBlock mapping. GetPropertiesToSave flattens the values into rows of the caller's
  * DataTable under one property path. ValidateData range-checks the numeric values and leaves the
- * first failure's text in ErrorMessage.
+ * text of every failure in ErrorMessage, one per line. Data-bound editors can read each setting's
+ * own text through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Solrovia.ResourceManagement;
@@ -14,7 +16,7 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks
 {
     [Serializable]
-    public class EthernetDriverParameter : ProtocolParameterBlock
+    public class EthernetDriverParameter : ProtocolParameterBlock, IDataErrorInfo
     {
         [RtuConfigurationBlock("RN*", 61, 1)]
         [PropertyOrder(1), LocDisplayName("EthernetDriverParameter_Display_Persistence"), LocDescription("EthernetDriverParameter_Description_Persistence")]
@@ -55,12 +57,30 @@
 
 
         /// <summary>
-        /// Inclusive upper bounds used by ValidateData; the lower bound for all three is zero, and
+        /// Inclusive upper bounds used by the range checks; the lower bound for all three is zero, and
         /// MaxTimeToResetScc is compared against minutes.
         /// </summary>
         private const int MaxPersistence = 9;
         private const int MaxReceiverBufferSize = 255;
         private const int MaxTimeToResetScc = 255;
+
+        /// <summary>
+        /// Texts of all settings that are out of range, worked out from the current values and not
+        /// from the last ValidateData run.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetErrorText(this.FindOutOfRangeSettings()); }
+        }
+
+        /// <summary>
+        /// Text for one setting, looked up by property name; empty when the setting is in range or
+        /// has no range to check, as with the switches.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetErrorText(this.FindOutOfRangeSettings().FindAll(name => name == columnName)); }
+        }
 
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
@@ -79,31 +99,48 @@
 
         public override bool ValidateData()
         {
-            bool valid = true;
-            // Cleared up front so a message from an earlier failed validation does not survive a
-            // passing run.
-            this.ErrorMessage = string.Empty;
+            List<string> outOfRange = this.FindOutOfRangeSettings();
 
-            // The else-if chain stops at the first out-of-range value, so only one message is
-            // reported even when several settings are bad; e.g. Persistence 10 fails here and
-            // ReceiverBufferSize is not examined.
+            // Assigned on every run so a message from an earlier failed validation does not survive
+            // a passing run.
+            this.ErrorMessage = this.GetErrorText(outOfRange);
+
+            return outOfRange.Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the settings outside their bounds, in display order.
+        /// </summary>
+        private List<string> FindOutOfRangeSettings()
+        {
+            List<string> outOfRange = new List<string>();
+
+            // Each setting is tested on its own, so one bad value does not hide another; e.g.
+            // Persistence 10 and ReceiverBufferSize 300 are both listed.
             if (this.Persistence < 0 || this.Persistence > MaxPersistence)
             {
-                this.ErrorMessage = ResourceManager.GetString("EthernetDriverParameter_Error_Persistence");
-                valid = false;
+                outOfRange.Add("Persistence");
             }
-            else if (this.ReceiverBufferSize < 0 || this.ReceiverBufferSize > MaxReceiverBufferSize)
+            if (this.ReceiverBufferSize < 0 || this.ReceiverBufferSize > MaxReceiverBufferSize)
             {
-                this.ErrorMessage = ResourceManager.GetString("EthernetDriverParameter_Error_ReceiverBufferSize");
-                valid = false;
+                outOfRange.Add("ReceiverBufferSize");
             }
-            else if (this.TimeToResetScc.TotalMinutes < 0 || this.TimeToResetScc.TotalMinutes > MaxTimeToResetScc)
+            if (this.TimeToResetScc.TotalMinutes < 0 || this.TimeToResetScc.TotalMinutes > MaxTimeToResetScc)
             {
-                this.ErrorMessage = ResourceManager.GetString("EthernetDriverParameter_Error_TimeToResetScc");
-                valid = false;
+                outOfRange.Add("TimeToResetScc");
             }
 
-            return valid;
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Joins the localized error texts of the named settings, one per line. The property name
+        /// completes the resource key, e.g. EthernetDriverParameter_Error_Persistence.
+        /// </summary>
+        private string GetErrorText(List<string> settingNames)
+        {
+            List<string> texts = settingNames.ConvertAll(name => ResourceManager.GetString("EthernetDriverParameter_Error_" + name));
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
     }
 }
